A battle side can only be hidden or shown as a whole; there is no way to hide a single pet, say for a close-up, while its teammates stay on screen. Hiding also reaches only pets whose models already exist, so a pet built while its side is hidden does not take on that state. We want one slot's pet to be hidden or shown on its own, with the choice surviving side-wide hide and show, slot changes and later model creation. An invalid or empty slot should be refused. Releasing the side starts the next line-up fully shown.

SetVisible is the only visibility control here. It walks the three slots and passes the same value to the RendererComp of every pet that is present and created. Nothing is stored, so the request is gone as soon as the loop ends. That leaves two gaps: a caller cannot single out one pet, and a pet without a model at that moment is skipped and never hears about the request later.

Someone could reach into m_CombatPets and call the renderer of one pet directly, since the array is public. That holds only until the next side-wide call. PsCreature forwards its own value to SquComp.SetVisible, so a hide and show of the creature would bring the singled-out pet back on screen. For the choice to last, this component has to remember it and combine it with the side-wide state.

I therefore keep two pieces of state: m_IsVisible, the last side-wide value, and m_HiddenPets, the pets hidden individually. A small private check, IsPetShown, says a pet is shown only when the side is visible and the pet is not in that list. SetVisible, the new SetPetVisible and CreatePets all ask it, so the rule lives in one place. The side-wide flag is needed even for the single-pet call, because showing one pet on a hidden side must not make it pop up alone.

A bool per slot would be the obvious fit beside a three-element array, but a pet can change slots, and then the flag would stay behind and hide the wrong one. Keeping references to the pets avoids that without touching the slot-editing methods. Pet is probably a plain class with reference equality, so Contains and Remove should match the exact instance. A list is enough for three slots, and its only cost is the System.Collections.Generic import.

Take a side with created pets in slots 0, 1 and 2, where the one in slot 1 should disappear. Under the present lines, SetVisible(false) sends false to all three renderers and SetVisible(true) sends true to all three; no call gives a mixed result. Under the new lines, SetPetVisible(1, false) sends false to slot 1 only. A following SetVisible(false) sends false to all, and SetVisible(true) then sends true, false, true. SetPetVisible(1, true) finally restores the middle pet.

The other example is order. If SetVisible(false) runs while slot 2 holds a pet without a model, the present loop skips it, and CreatePets later finishes at AddPet without touching the renderer. The model then most likely appears on a side that is meant to be hidden. With the new lines CreatePets checks after AddPet and sends false to that pet. I call the renderer there only when the pet must be hidden, so an ordinary creation makes no extra call. The collider is already being added to m_ObjInstance a few lines earlier, so the model exists by then; that RendererComp is ready at the same point is probable, but should be checked in a running scene.

ReleasePets has to forget both pieces of state. PsCreature calls it with its side, and the same component may well be filled again afterwards. Today a line-up built after a release inherits nothing from an earlier hide, and resetting m_IsVisible to true and clearing the list keeps that so. It also stops the list from holding on to released pets. SetPetVisible returns false for an index outside 0 to 2 and for an empty slot, since there is no pet to attach the choice to.

Tests should pin down the mixed result after a side-wide hide and show, that showing one pet on a hidden side leaves it hidden until the side returns, and that a pet hidden before its model exists stays hidden once created. They should also check that the hidden state follows a pet into another slot, that an empty slot returns false, and that a release followed by a fresh line-up sends no hide call. With no pet hidden individually, SetVisible must still pass exactly the value it was given to every created pet.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SquaresComp: IEventHandler
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public Pet[] m_CombatPets = new Pet[3];//站位上的宠物实体
 
+    // Side-wide visibility last set; pets created later follow it.
+    private bool m_IsVisible = true;
+    // Pets hidden one by one. Kept by pet, not by slot, so the state follows a pet that changes slots.
+    private List<Pet> m_HiddenPets = new List<Pet>();
+
     #region  public functions
     public int GetSquaredPetNum()
     {
@@ -101,6 +107,12 @@
                 collider.height = 2.0f;
                 collider.center = new Vector3(0, 0.5f, 0);
                 GameApp.GetWorldManager().AddPet(m_CombatPets[i].ServerPetPos, m_CombatPets[i]);
+
+                // The renderer is left alone unless the pet has to be hidden.
+                if (!IsPetShown(m_CombatPets[i]))
+                {
+                    m_CombatPets[i].RendererComp.SetVisible(false);
+                }
             }
         } 
     }
@@ -150,13 +162,47 @@
 
     public void SetVisible(bool value)
     {
+        m_IsVisible = value;
         for (int i = 0; i != 3; ++i)
         {
             if (m_CombatPets[i] != null && m_CombatPets[i].IsCreated())
             {
-                m_CombatPets[i].RendererComp.SetVisible(value);
-            }
-        }
+                m_CombatPets[i].RendererComp.SetVisible(IsPetShown(m_CombatPets[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the pet in one slot. A pet hidden here stays hidden when the whole side is
+    /// shown again; a pet shown here still waits for a hidden side to return.
+    /// </summary>
+    public bool SetPetVisible(int index, bool value)
+    {
+        if(index < 0 || index >= 3 || m_CombatPets[index] == null)
+        {
+            return false;
+        }
+
+        Pet pet = m_CombatPets[index];
+        if (value)
+        {
+            m_HiddenPets.Remove(pet);
+        }
+        else if (!m_HiddenPets.Contains(pet))
+        {
+            m_HiddenPets.Add(pet);
+        }
+
+        if (pet.IsCreated())
+        {
+            pet.RendererComp.SetVisible(IsPetShown(pet));
+        }
+        return true;
+    }
+
+    private bool IsPetShown(Pet pet)
+    {
+        return m_IsVisible && !m_HiddenPets.Contains(pet);
     }
 
     public void ReleasePets(bool isAttack)
@@ -172,6 +218,9 @@
             }
             m_CombatPets[i] = null;
         }
+        // The next line-up starts out fully shown.
+        m_IsVisible = true;
+        m_HiddenPets.Clear();
     }
 
     public Transform GetTargetFrontTrans(Pet pet)
